A character spawned by this scenario step always faces along the spawn point's forward axis. To make it look at an objective or another character, a designer has to rotate the spawn point by hand and redo that whenever either one moves. Let designers optionally choose something in the scene for the character to face on arrival. Steps that leave this unset must behave as they do today.

Init fills the bot extension with two values taken from the same place: SpawnPosition comes from Destination.position and SpawnDirection from Destination.forward. Where the character stands and where it looks are therefore tied to one transform, and the only fields here to set are dropTeamSlotNumber and spawnPoint. Facing something specific means turning the spawn point itself, and that rotation goes stale as soon as the spawn point or the thing being looked at is moved.

I want a second optional Transform, lookAtTarget, and a private SpawnFacing property that turns it into a direction for Init to send. Rotating the Destination transform from code would be shorter, but it would alter a scene object that other steps may share, and Destination can also be this component's own transform. A raw direction vector or an angle in the inspector would leave the designer computing the heading by hand, which is the chore I want to remove. A Transform reference follows the scene layout and matches how spawnPoint is already assigned.

The offset to the target needs its height removed. A target on a ledge would otherwise give a direction that tilts upwards, and a standing character probably should only turn around the vertical axis. Flattening creates one awkward case: a target directly above or below the spawn position leaves no usable heading. When the horizontal distance is 0.01 or less I fall back to Destination.forward, so a zero or jittery direction is never sent. An unassigned or destroyed target takes the same fallback, using the Unity truthiness check already described for spawnPoint.

Take a Destination at (0, 0, 0) with forward (0, 0, 1) and something of interest at (3, 2, 4). At present the request carries (0, 0, 1) wherever that object is. With lookAtTarget assigned to it, the flattened offset is (3, 0, 4) and the request carries (0.6, 0, 0.8). If the target sits at (0, 5, 0), the flattened offset is zero and the request still carries (0, 0, 1). With no target assigned, the result is Destination.forward exactly as now, including any tilt the spawn point has, so existing scenes keep their facing.

The direction is worked out once, when Init builds the request, so a moving target is faced where it stood at that moment; the character does not track it afterwards. The field comment should say so, because a designer could easily expect otherwise. SpawnPosition and the shape of the message stay untouched, since only the value placed in SpawnDirection can differ. A test should pin down four cases: no target, a target at a different height, a target straight overhead, and a target destroyed before Init. It should also check that the spawn position is identical in all of them.

@@ -22,6 +22,39 @@
         public Transform spawnPoint;
 
         /// <summary>
+        /// Optional object the character faces when it spawns. It is read once, when the spawn is
+        /// requested, and is not tracked afterwards. Leave it unassigned to use the forward
+        /// direction of Destination.
+        /// </summary>
+        public Transform lookAtTarget;
+
+        /// <summary>
+        /// Horizontal distance to lookAtTarget at or below which it gives no usable heading.
+        /// </summary>
+        private const float MinLookAtDistance = 0.01f;
+
+        private Vector3 SpawnFacing
+        {
+            get
+            {
+                var destination = Destination;
+                if (!lookAtTarget)
+                {
+                    return destination.forward;
+                }
+
+                // Only the heading matters: a target at another height must not tilt the character.
+                var toTarget = lookAtTarget.position - destination.position;
+                toTarget.y = 0f;
+
+                // A target straight above or below leaves no heading to face.
+                return toTarget.sqrMagnitude > MinLookAtDistance * MinLookAtDistance
+                    ? toTarget.normalized
+                    : destination.forward;
+            }
+        }
+
+        /// <summary>
         /// Unity object truthiness: this falls back to this component's own transform when
         /// spawnPoint is unassigned or destroyed.
         /// </summary>
@@ -42,7 +75,7 @@
             var botSpawnExtension = BotSpawnExtension.Get();
             botSpawnExtension.ActorId = (uint) actorId.Value;
             botSpawnExtension.SpawnPosition = Destination.position.ToNet();
-            botSpawnExtension.SpawnDirection = Destination.forward.ToNet();
+            botSpawnExtension.SpawnDirection = SpawnFacing.ToNet();
             
             var request = SpawnRequest.Get();
             request.SlotNumber = dropTeamSlotNumber;
